The user model carries raw account state only: a lock expiry date, nullable verified and multi-factor flags, and a status string. Each caller has to work out for itself whether an account is active, locked at a given moment and for how long, protected by a second factor, or has a confirmed email or phone number. Those readings can easily drift apart. The model should answer these questions itself. A missing value, or a verified flag without its contact detail, counts as no. Both "active" and "0" mean active. The serialized form must not change.

The model describes what arrives over the wire and stops there. LockExpires is a nullable date, EmailVerified, PhoneNumberVerified and MultifactorEnabled are nullable flags, and Status is a bare string with the comment "Status of user's account". The class comment explains why the dates and flags are nullable: "not known" has to stay distinct from a real value. That is right for transport, but it leaves every consumer to decide what "not known" means whenever it needs a yes or no.

Status is where this hurts most. Nothing beside the property says which strings mean a working account. I know the session code accepts both "active" and "0", and the profile it tests is probably this type. That is knowledge about the wire value, and it lives in a consumer. A second screen that checks only for "active" would treat an account with status "0" as inactive, and nothing in the model would warn its author.

The lock has a subtler trap. LockExpires is a DateTime, and the comparison operators on DateTime look at the ticks and ignore the Kind. Suppose the lock expires at 10:00 UTC and the caller passes a local time of 11:30 in a zone two hours ahead, which is 09:30 UTC. A plain LockExpires > moment compares 10:00 with 11:30 and says the lock is over, although half an hour is left. With both sides converted to universal time first, GetLockRemaining returns thirty minutes and IsLockedAt returns true.

So I want the answers to sit next to the data they interpret. An alternative is to turn the flags into plain bools and Status into an enum, but the class comment rules out the first: a plain bool would drop false from the output, and unknown would merge with false on the wire. An enum would change the type of Status under callers that compare it with strings today, and it would have to cope with values I do not know about. Leaving the properties as they are and adding questions on top avoids both problems.

I make the questions methods rather than read-only properties. Under a data contract only marked members take part, so an unmarked property would probably stay out of the output as well, but a method leaves no doubt whichever serializer handles the object. It also reads honestly in the lock case, where the answer depends on a moment that somebody has to supply. The class comment gets a few sentences on this, because it now has to describe a wire shape that also offers readings of itself.

For the lock I take the moment as an argument instead of reading the clock inside the model. That keeps the result a function of its inputs, lets a caller use a server time if it has one, and makes the boundary testable. GetLockRemaining does the arithmetic and never returns a negative span; IsLockedAt simply asks whether that span is greater than zero. One calculation behind both means a screen cannot say "locked" and show no time left for the same moment.

The boundary needs a decision. At exactly the expiry time the remaining span is zero, so the account counts as no longer locked, which fits the property's own wording that the lock expires at that time. A missing LockExpires gives zero too, hence not locked. A far-future DateTime.MaxValue is safe, because ToUniversalTime clamps at the ends of the range instead of throwing. A date with an unspecified Kind is treated as local by ToUniversalTime. If the service ever sends UTC without marking it, the answer would be off by the zone offset, so the format it really sends still has to be checked.

For the two contact details I require both the flag and the detail itself. EmailVerified set to true with Email missing can occur, since absent members arrive as null independently of each other, and telling a caller that it has a confirmed address to write to would then be wrong. HasVerifiedEmail therefore returns true only when the flag is true and Email is not blank, and HasVerifiedPhoneNumber follows the same rule with PhoneNumber. Comparing the nullable with true handles null and false together without touching Value.

HasMultifactor is the simplest of them, true only when MultifactorEnabled is true. It is short, but leaving it out would make the one flag without a reading the odd one, and callers would go back to choosing their own treatment of null there. Anyone who needs to tell "off" from "not known", for instance to decide whether to fetch a fuller profile, still has the nullable property, and the comments on these methods say that an unknown value counts as no.

IsActive compares Status with two private constants holding "active" and "0". I keep the comparison exact, with no trimming or case folding, because that is how the session code reads the value today and a more lenient reading would be a new rule of my own. For "0" a check against "active" alone yields false, while IsActive yields true; for null, an empty string or an unfamiliar word it yields false. It deliberately says nothing about the lock, because an active account can be locked for a while, and a caller that needs both can ask both.

Existing callers keep working, since the properties retain their names, types and accessors. I am not moving the session code onto IsActive as part of this; that is a sensible follow-up, but it belongs to another component and should be judged there. The same goes for any screen that reads the verified flags directly, as those reads stay valid.

Tests should pin the decisions rather than the plumbing. For the lock: no expiry, a moment one tick before, exactly at and one tick after the expiry, and a UTC expiry set against a local moment. For the contacts: flag true with a value, flag true with a blank value, flag false, flag null. For the status: "active", "0", null and some other word. One more should serialize a user before and after calling the methods and check that no extra member appears, because keeping the wire shape intact is the condition for placing any of this on the model.

@@ -11,6 +11,11 @@
     /// holds its default, so a missing value arrives as null rather than as an empty string or
     /// false. The nullable dates and flags keep "not known" apart from a real value; a plain bool
     /// would drop false from the output.
+    /// <para>
+    /// The methods interpret these raw values for callers that need a plain answer. They treat a
+    /// value that is not known as "no"; read the property itself where the difference matters.
+    /// They are methods rather than properties so that they never become part of the wire shape.
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContract(Name = "user", Namespace = "identity")]
@@ -60,6 +65,34 @@
         public Nullable<DateTime> LockExpires { get; set; }
 
         /// <summary>
+        /// Tells how long the lock on the user still lasts at the given moment. Both times are
+        /// compared in UTC; a time of unspecified kind is taken as local.
+        /// </summary>
+        /// <param name="moment">Moment to measure from</param>
+        /// <returns>Remaining time, or zero when there is no lock or it has expired</returns>
+        public TimeSpan GetLockRemaining(DateTime moment)
+        {
+            if (!LockExpires.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = LockExpires.Value.ToUniversalTime() - moment.ToUniversalTime();
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the user is locked at the given moment. The lock is over at the very
+        /// moment it expires.
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        public bool IsLockedAt(DateTime moment)
+        {
+            return GetLockRemaining(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// First name of registered user
         /// </summary>
         [DataMember(Name = "first-name", EmitDefaultValue = false)]
@@ -84,6 +117,15 @@
         public Nullable<bool> EmailVerified { get; set; }
 
         /// <summary>
+        /// Tells whether the user has an email that is known to be verified. A verified flag
+        /// without an email counts as no.
+        /// </summary>
+        public bool HasVerifiedEmail()
+        {
+            return EmailVerified == true && !String.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
         /// Phone number of registered user
         /// </summary>
         [DataMember(Name = "phone-number", EmitDefaultValue = false)]
@@ -96,6 +138,15 @@
         public Nullable<bool> PhoneNumberVerified { get; set; }
 
         /// <summary>
+        /// Tells whether the user has a phone number that is known to be verified. A verified flag
+        /// without a phone number counts as no.
+        /// </summary>
+        public bool HasVerifiedPhoneNumber()
+        {
+            return PhoneNumberVerified == true && !String.IsNullOrWhiteSpace(PhoneNumber);
+        }
+
+        /// <summary>
         /// User hint picture URL address
         /// </summary>
         [DataMember(Name = "hint-picture-url", EmitDefaultValue = false)]
@@ -120,9 +171,36 @@
         public Nullable<bool> MultifactorEnabled { get; set; }
 
         /// <summary>
+        /// Tells whether multi-factor authentication is known to be enabled
+        /// </summary>
+        public bool HasMultifactor()
+        {
+            return MultifactorEnabled == true;
+        }
+
+        /// <summary>
         /// Status of user's account
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status of an active account, given as a word
+        /// </summary>
+        private const string ActiveStatusName = "active";
+
+        /// <summary>
+        /// Status of an active account, given as a code
+        /// </summary>
+        private const string ActiveStatusCode = "0";
+
+        /// <summary>
+        /// Tells whether the status marks the account as active. An active account can still be
+        /// locked for a while, see <see cref="IsLockedAt"/>.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Status == ActiveStatusName || Status == ActiveStatusCode;
+        }
     }
 }
